The serving half of the plate drag script on the board at (-2.07, -1.52) is eight nearly identical blocks. Each one checks a customer flag together with the drag state, destroys a plate by name, frees the board, clears the flag, and sometimes logs. They differ only in the flag, the plate name and the log text. That makes the one-serve-per-frame rule hard to see, and adding a plate means copying a block and hoping nothing is forgotten. Serving should go through one shared path. Every flag, its priority order, the plate destroyed and the console messages must stay exactly as they are today.

Today the Update of icecremedrag does two jobs. First, while mousecontrolled is "y", it stamps gameplay.cureentordertwo and a plate flag from the clone's name. Second, it runs eight serve blocks one after another. Each serve block reads the same way: if a customer flag from femaledestroy or maledestroy is true and mousecontrolled is "y", destroy GameObject.Find of a fixed clone name, set mousecontrolled to "n", set gameplay.icecremeboards1 to "empty", clear that customer flag, and in four of the eight cases write a Debug.Log line.

The repetition is the weakness. The four statements that make up a serve appear eight times. The only things that change are the flag, the clone name and the optional message. One block even carries a closing brace indented differently from the others, and the female blocks log while the male blocks do not. None of this is wrong, but someone adding a ninth plate has to copy a block and remember every statement. Leaving out the board reset or the flag clear would quietly break the board: either it stays occupied, or a customer flag stays raised and eats the next drag.

The rule that only one serve happens per Update is also implicit. It holds only because each block sets mousecontrolled to "n", which makes every later condition false. A comment in the first block says this, but the control flow does not show it. A reader has to trace the static string through the later conditions to see that femalefishplate outranks malefishplate, and so on down the list.

I want a single private method that performs one serve. It takes the customer flag by reference, the clone name to destroy, and the message to log, or null when that branch has never logged. It returns whether it served. If the flag is not true or mousecontrolled is not "y", it returns false and touches nothing. Otherwise it runs the same statements in the same order as the blocks do now: Destroy, mousecontrolled = "n", icecremeboards1 = "empty", clear the flag, then the log if there is one. It then returns true.

Passing the flag by ref is what lets one method clear the right static without a switch over eight names. This needs femaledestroy.femalefishplate and its siblings to be plain static bool fields rather than properties, because C# does not allow passing a property by ref. The other classes compare them with == true and assign them directly, so they are probably public static fields, but that still has to be checked against femaledestroy and maledestroy before this compiles. Another way would be a table of delegates that read and clear each flag. That is more machinery than eight calls need, and it would hide the flag names behind lambdas.

In Update the eight blocks become eight calls in the same order. Each call except the last sits in an if that returns as soon as it serves. The return changes nothing in behaviour. Once a serve has set mousecontrolled to "n", every later call would have failed its guard anyway, and nothing follows the serve calls in Update. What the return gives is the one-serve rule stated in the code instead of left for the reader to infer. I keep the existing comment about the clone names ending in "one" and extend it to say that at most one serve runs per call. The old inline comment about resetting to "n" moves onto the helper, where the reset now lives.

The messages have to stay character for character, because anyone watching the console relies on them: "fishplate icecremedrag", "fishplateonion icecremdrag" with its missing e, "saugeplate icecremedrag" and "saugeplate onion icecremedrag". The four male branches pass null so they stay silent, as now. I do not normalise the misspelling. That would change text someone may be searching for.

The clone names passed in are also unchanged. Both fish flags destroy "fishplateone(Clone)" or "fishplateoneonion(Clone)". Both blueberry flags destroy "platesauge(Clone)". Both strawberry flags destroy "saugeonionplatetwo(Clone)". The strawberry plate is never selected by the name branch at the top of Update, but that is how it works today, and unifying the serve path is not the place to change it. GameObject.Find still runs by name rather than destroying this.gameObject. That matters because the customer flag can be consumed by whichever instance's Update runs first while the static drag state is "y".

The first example is a frame where mousecontrolled is "y" and both femaledestroy.femalefishplate and maledestroy.malefishplate are true. Today the first block destroys fishplateone(Clone), sets mousecontrolled to "n", empties icecremeboards1, clears femalefishplate and logs "fishplate icecremedrag". The malefishplate block then fails because mousecontrolled is "n", so malefishplate stays true. With the helper, the first call does exactly the same five things and returns true, and Update returns. malefishplate is still true afterwards, ready for the next drag, just as before.

The second example is a frame where mousecontrolled is "n" and femaledestroy.femaleblueberryicecreme is true. Today every block fails its guard, so nothing is destroyed and the flag stays set. With the helper, all eight calls return false at the guard, the flag is left untouched, and nothing is logged. The same holds when mousecontrolled is "y" and no flag is raised: eight false returns, and the board is left alone.

One edge case is a flag raised while the named clone does not exist. GameObject.Find then returns null and Destroy receives null, exactly as now, and the board is still reset and the flag cleared. I keep that, because changing it would alter when the other board scripts see icecremeboards1 as "empty". The drag-start half of Update, the mouse handlers and all the public statics keep their names and values, so trashscript, praven, customergennew and the two destroy scripts compile and read the same state they read today.

A test should raise each of the eight flags in turn with mousecontrolled at "y". It should check that the expected clone is destroyed, that icecremeboards1 becomes "empty", that the flag is false and mousecontrolled is "n", and that exactly the expected message, or none, is logged. A second case raises two flags at once and confirms that only the earlier one in the order is consumed. A third confirms that nothing happens when mousecontrolled is "n".

@@ -67,82 +67,65 @@
         }
 
         // These names end in "one" and so differ from the chocolate-side clones, so these Find
-        // calls don't match that board's plates.
-        if (femaledestroy.femalefishplate == true && mousecontrolled == "y")
+        // calls don't match that board's plates. At most one serve is handled per call: the
+        // first flag that serves returns, and the later flags wait for the next drag.
+        if (serveplate(ref femaledestroy.femalefishplate, "fishplateone(Clone)", "fishplate icecremedrag"))
         {
-            Destroy(GameObject.Find("fishplateone(Clone)"));
-            // Resetting to "n" stops the remaining branches in this Update, so only one serve is
-            // handled per call.
-            mousecontrolled = "n";
-            gameplay.icecremeboards1= "empty";
-            femaledestroy.femalefishplate = false;
-            Debug.Log("fishplate icecremedrag");
-
+            return;
         }
 
-        if (femaledestroy.femalefishplateonion == true && mousecontrolled == "y")
+        if (serveplate(ref femaledestroy.femalefishplateonion, "fishplateoneonion(Clone)", "fishplateonion icecremdrag"))
         {
-            Destroy(GameObject.Find("fishplateoneonion(Clone)"));
-            mousecontrolled = "n";
-            gameplay.icecremeboards1= "empty";
-            femaledestroy.femalefishplateonion = false;
-            Debug.Log("fishplateonion icecremdrag");
-
+            return;
         }
 
-        if (maledestroy.malefishplate == true && mousecontrolled == "y")
+        if (serveplate(ref maledestroy.malefishplate, "fishplateone(Clone)", null))
         {
-            Destroy(GameObject.Find("fishplateone(Clone)"));
-            mousecontrolled = "n";
-            gameplay.icecremeboards1= "empty";
-            maledestroy.malefishplate = false;
-
+            return;
         }
 
-        if (maledestroy.malefishplateonion == true && mousecontrolled == "y")
+        if (serveplate(ref maledestroy.malefishplateonion, "fishplateoneonion(Clone)", null))
         {
-            Destroy(GameObject.Find("fishplateoneonion(Clone)"));
-            mousecontrolled = "n";
-            gameplay.icecremeboards1= "empty";
-            maledestroy.malefishplateonion = false;
-
+            return;
         }
 
-        if (femaledestroy.femaleblueberryicecreme == true && mousecontrolled == "y")
+        if (serveplate(ref femaledestroy.femaleblueberryicecreme, "platesauge(Clone)", "saugeplate icecremedrag"))
         {
-            Destroy(GameObject.Find("platesauge(Clone)"));
-            mousecontrolled = "n";
-            gameplay.icecremeboards1= "empty";
-            femaledestroy.femaleblueberryicecreme = false;
-            Debug.Log ("saugeplate icecremedrag");
-         }
-
-        if (femaledestroy.femalestrawberryicecreme == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("saugeonionplatetwo(Clone)"));
-            mousecontrolled = "n";
-            gameplay.icecremeboards1= "empty";
-            femaledestroy.femalestrawberryicecreme = false;
-           Debug.Log ("saugeplate onion icecremedrag");
+            return;
         }
 
-        if (maledestroy.maleblueberryicecreme == true && mousecontrolled == "y")
+        if (serveplate(ref femaledestroy.femalestrawberryicecreme, "saugeonionplatetwo(Clone)", "saugeplate onion icecremedrag"))
         {
-            Destroy(GameObject.Find("platesauge(Clone)"));
-            mousecontrolled = "n";
-            gameplay.icecremeboards1= "empty";
-            maledestroy.maleblueberryicecreme = false;
-
+            return;
         }
 
-        if (maledestroy.malstrawberryicecreme == true && mousecontrolled == "y")
+        if (serveplate(ref maledestroy.maleblueberryicecreme, "platesauge(Clone)", null))
         {
-            Destroy(GameObject.Find("saugeonionplatetwo(Clone)"));
-            mousecontrolled = "n";
-            gameplay.icecremeboards1= "empty";
-            maledestroy.malstrawberryicecreme = false;
+            return;
+        }
 
+        serveplate(ref maledestroy.malstrawberryicecreme, "saugeonionplatetwo(Clone)", null);
+    }
+
+    // Serves the plate named platename when its customer flag is raised during this board's drag:
+    // destroys it, frees gameplay.icecremeboards1, clears the flag and logs logmessage unless it
+    // is null. Resetting mousecontrolled to "n" means any later serve in the same Update fails.
+    bool serveplate(ref bool customerflag, string platename, string logmessage)
+    {
+        if (customerflag != true || mousecontrolled != "y")
+        {
+            return false;
         }
+
+        Destroy(GameObject.Find(platename));
+        mousecontrolled = "n";
+        gameplay.icecremeboards1= "empty";
+        customerflag = false;
+        if (logmessage != null)
+        {
+            Debug.Log(logmessage);
+        }
+        return true;
     }
 
     void OnMouseDown()
